A job whose worker dies mid-processing has its lease expire, and the queue hands it out again. Nothing limits how often that happens. A document that crashes or hangs its worker every time is retried forever, takes a worker slot each round and never reaches a terminal state that a user could see. After a configurable number of expired leases, with a sensible default, such a job should end as failed with an explanatory error instead of being leased again.

Inside one transaction, `LeaseNextAsync` picks the oldest row that is either `Detected` or `Processing` with `lease_expires_at < now`. It bumps `attempts`, sets a fresh lease and returns the job. The `attempts` counter is written on every lease but never read in a decision. An expired lease is treated as "try again" no matter how many times that has happened. If a file reliably takes its worker down before `CompleteAsync` runs, the job cycles between an expired lease and a new one with no end. It never gets an `error`, and at best it interleaves with healthy work by `detected_at` order.

I want a cap on the number of leases. The queue owns the `attempts` column, so this policy belongs here and not in each worker. I'll take the cap as an optional constructor parameter with a public default, so both existing constructions, `new SqliteProcessingQueue(factory, new ProcessingStateMachine())`, still compile and behave as today except for the cap. A value below one makes no sense, because a job is always leased at least once anyway, so the field initializer rejects it with `ArgumentOutOfRangeException`.

To enforce the cap I could filter exhausted jobs out of the SELECT with `attempts < @pN`. That alone would leave them stuck in `Processing` with a stale lease forever, invisible and never failed. I could also fail the job only when it happens to be the one selected and then loop to pick another, but that makes the method iterative and still leaves other exhausted rows in place. Instead, inside the same transaction and before the SELECT, one UPDATE moves every row that is `Processing`, has an expired lease and has `attempts >= _maxAttempts` to `Failed`. It clears `lease_owner` and `lease_expires_at` the way `CompleteAsync` does and records an error that names the limit. After that, the existing SELECT can no longer see those rows, so it stays unchanged. The sweep shares the leasing transaction, so two workers cannot both fail and re-lease the same row.

Every state change has to go through the state machine, so before the sweep I call `stateMachine.EnsureCanTransition(Processing, Failed)`. That transition is probably legal, because workers already report failures from `Processing` via `CompleteAsync`, but the rule should stay centralised. The check does not depend on a particular row, so one call covers the whole batch. `document_id` is left untouched because a crashed job never produced one. `Detected` rows are unaffected: they start at zero attempts and the sweep only looks at `Processing`. A lease that has not expired is never failed, even past the cap, because its worker may still finish and complete normally.

Take the default cap of 3, a job in `Processing` with `attempts` 3 whose lease expired at 10:00, and a call at 10:05. Today the SELECT returns it, `attempts` becomes 4 and a worker receives it again. With the change, the sweep turns it into `Failed` with the error text. If nothing else is queued, the SELECT finds nothing and the call returns null. The same job with `attempts` 2 is still re-leased and comes back with `Attempts` 3.

A test should build the queue with a cap of 2, enqueue one file and lease it twice using a negative lease duration so the lease is already expired. It should then assert that the third `LeaseNextAsync` returns null and that a following `CompleteAsync(..., Failed, ...)` is rejected, because the row is already terminal. A second case should confirm that constructing the queue with a cap of 0 throws.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// Leasing reads and updates in one transaction, so two workers never take the same job; every
-/// state change goes through the state machine.
+/// state change goes through the state machine. A job whose lease has expired after
+/// <c>maxAttempts</c> leases is failed instead of being handed out again, so a document that keeps
+/// taking its worker down cannot be retried forever.
 /// </summary>
-public sealed class SqliteProcessingQueue(SqliteConnectionFactory factory, ProcessingStateMachine stateMachine) : IProcessingQueue
+public sealed class SqliteProcessingQueue(SqliteConnectionFactory factory, ProcessingStateMachine stateMachine, int maxAttempts = SqliteProcessingQueue.DefaultMaxAttempts) : IProcessingQueue
 {
+    public const int DefaultMaxAttempts = 3;
+
+    private readonly int _maxAttempts = maxAttempts >= 1
+        ? maxAttempts
+        : throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt must be allowed.");
+
     public async Task<Guid> EnqueueAsync(DocumentDetection detection, CancellationToken cancellationToken)
     {
         var id = Guid.NewGuid();
@@ -24,6 +32,15 @@
         var now = DateTimeOffset.UtcNow;
         await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        // Jobs whose lease expired on their last allowed attempt are failed here, inside the leasing
+        // transaction, so the query below can never hand them out again.
+        stateMachine.EnsureCanTransition(ProcessingJobState.Processing, ProcessingJobState.Failed);
+        await Command(connection,
+            "UPDATE processing_jobs SET state = @p0, error = @p1, lease_owner = NULL, lease_expires_at = NULL WHERE state = @p2 AND lease_expires_at < @p3 AND attempts >= @p4",
+            ProcessingJobState.Failed, $"Abandoned after {_maxAttempts} expired lease(s).", ProcessingJobState.Processing, now, _maxAttempts)
+            .ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
         var job = (await ReadAllAsync(
             Command(connection,
                 "SELECT id, path, detected_at, state, attempts FROM processing_jobs WHERE state = @p0 OR (state = @p1 AND lease_expires_at < @p2) ORDER BY detected_at, rowid LIMIT 1",
